Loading the SQL connection unit forces a long chain of other units to initialize. Code in one of those units that refers back to this one runs before the chain has finished, and it has no way to tell that or to postpone work that needs every unit. Let such code hand over work that runs once, when all units are initialized, or straight away if they already are. Existing callers should see no difference.

The static constructor of mrSQLConnection forces the units' class constructors one after another and then calls InitializeSqlConnection. The comment on that call says it comes last so that its work can rely on every unit above. Yet the method body is empty, and nothing lets other code supply such work. The class comment also says that merely referencing the class triggers the whole chain, so everything in the chain runs as a side effect of that first reference.

The awkward case is re-entry. Suppose a class constructor in the chain, say that of mrConnexion, calls a static member of mrSQLConnection. The runtime does not start the static constructor a second time on the same thread; it lets the call through while the chain is still unfinished. mrResourceString, which is forced after mrConnexion, may then still be uninitialized. Whether any unit refers back like this today still has to be checked, but a chain that pulls in application units makes it a realistic need. TmrSQLQuery carries the unit name mrSQLConnection, so the unit is an identity that other types already attach themselves to.

I add a WhenReady method that takes a parameterless callback. A private flag, unitsReady, is set after the last RunClassConstructor call and just before InitializeSqlConnection. While the flag is false the callback is appended to a pending delegate; once it is true the callback is invoked on the spot. InitializeSqlConnection is the natural place to run the pending work, because it is already called at the point where all units can be relied on. Exposing only a readiness flag would be smaller, but a caller that finds it false would still have nowhere to leave its work. A static event would not serve late subscribers, since the moment would already have passed. I declare a small nested delegate, so no new import is needed.

InitializeSqlConnection is public, so a unit in the chain can call it early. It therefore returns at once while unitsReady is false, which keeps such a call as harmless as it is now. It also clears the pending delegate before invoking it, so a later outside call finds nothing and does not repeat the work. The two fields have no initializers; their default values are what the chain needs from the start.

As an example, take a constructor in the chain that wants to run A and another that wants to run B. Under the present lines each must run its work immediately, possibly before mrResourceString is initialized, or drop it. With the new lines both calls to WhenReady return without running anything, and A then B run once, after the chain. If C is passed after loading, it runs before WhenReady returns. If nothing is passed, InitializeSqlConnection finds a null delegate and does nothing, as today.

An exception from pending work surfaces inside the static constructor, so it makes the class unusable, just as a failing unit constructor does; I say so in the comment on WhenReady. I add no locking, because pending work is meant to come from constructors on the thread that runs the chain. A test should pin down that work handed over during the chain waits and keeps its order, that an early InitializeSqlConnection call does not release it, that a second call does not repeat it, and that work passed after loading runs immediately.

@@ -3,7 +3,9 @@
  * InitializeSqlConnection. The chain covers the VCL windowing, control and form units, the SqlExpr
  * and SqlConst units, and the application's field, connection, model and table units. The runtime
  * runs this static constructor once, before the first access to any static member of
- * mrSQLConnection, so merely referencing the class triggers the whole chain.
+ * mrSQLConnection, so merely referencing the class triggers the whole chain. Code that runs while
+ * the chain is still in progress can hand work to WhenReady, which holds it until every unit is
+ * initialized.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,15 @@
 {
 	public sealed class mrSQLConnection
 	{
+		// Nested types
+		public delegate void ReadyCallback();
+		
+		// Fields
+		// False while the chain below is running, true once every unit in it is initialized.
+		private static bool unitsReady;
+		// Work handed to WhenReady during the chain, in the order it was handed over.
+		private static ReadyCallback pendingWork;
+		
 		// Constructors
 		static mrSQLConnection() 
 		{
@@ -43,11 +54,30 @@
 			RuntimeHelpers.RunClassConstructor(typeof(mrCommun.Units.mrCommun).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(mrConnexion.Units.mrConnexion).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(mrResourceString.Units.mrResourceString).TypeHandle);
+			unitsReady = true;
 			// Called last so its work can rely on every unit above being initialized.
 			InitializeSqlConnection();
 		}
+		// Runs the work held by WhenReady. A unit in the chain may call this too early, in which
+		// case the work stays pending.
 		public static void InitializeSqlConnection() 
 		{
+			if (!unitsReady)
+				return;
+			// Cleared first so that a later call does not run the same work again.
+			ReadyCallback work = pendingWork;
+			pendingWork = null;
+			if (work != null)
+				work();
+		}
+		// Runs work at once if every unit is initialized, otherwise at the end of the chain. An
+		// exception thrown by held work makes the static constructor fail.
+		public static void WhenReady(ReadyCallback work) 
+		{
+			if (unitsReady)
+				work();
+			else
+				pendingWork += work;
 		}
 	}
 }
